The market has no way to run a sale. To offer everything cheaper for a while, someone has to retype every price by hand and later restore each one, and a single slip leaves a wrong price in the game. We want one percentage setting that lowers all market prices together. The price shown and the sardines charged must always agree. Prices stay whole numbers, with fractions rounded in the shop's favour, and no priced item may become free, whatever percentage is entered. With the setting left at zero, every price stays as it is today.

Init copies each Price field twice, once as text into a label and once as a number into the CostSardines of the matching button, except PriceHeart, which goes to two labels and two buttons. That keeps the display and the charge together, but it also means the Price fields are the only lever. A market-wide sale today means overwriting every one of them, and the full prices are lost unless somebody has noted them elsewhere. What is missing is a separate number that says how much to take off, while the Price fields keep holding the full prices.

I will add a public SalePercent field next to the prices and a small private method, SalePrice, which turns a full price into the price to use now. Init then passes every price through that method at each of its destinations. The method depends only on its argument and on SalePercent, and nothing in Init changes that field, so the label and the button receive the same result for the same price even though it is worked out twice. I could hold each result in a local variable, but that would add a set of names to a method that is at present a plain table of assignments.

Another route would be to lower the Price fields themselves at the start of Init. I reject that because Init is public and can run more than once: a second call would take the discount off prices that are already discounted. With the fields left alone, calling Init again simply writes the same values again, or new ones if SalePercent has changed since. Applying the discount in CheckBuyController at click time is no better, because the labels would go on showing full prices while the charge drops, which is the mismatch this class exists to prevent.

Rounding needs a decision because both CostSardines and the labels work with whole numbers. I compute the price minus price times percent divided by 100, in integer arithmetic. The division drops the fraction of the discount, so the resulting price is rounded up. For a PriceKey of 300, the present lines show "300" and charge 300. With SalePercent at 20 the new lines take off 60, show "240" and charge 240. For an awkward case, a price of 45 at 15 percent has an exact discount of 6.75, of which 6 is taken off, giving 39 on both sides where the present lines give 45.

The upper limit is 99 percent. Below 100 percent the truncated discount is always smaller than a positive price, so any item that costs something still costs at least one sardine; a price of 1 at 50 percent stays at 1. An item deliberately priced at 0 stays at 0. The Range attribute keeps the inspector within 0 to 99, but it does nothing for values assigned from code, so SalePrice also clamps. A negative value therefore counts as no sale instead of raising prices, and 150 behaves like 99.

Compatibility rests on the default. A scene saved before the field exists gets 0, the discount is then 0, and each label and button receives exactly the number it receives now. The Price fields keep their names, types and meaning. The host's ScreenScene reads them directly while it builds the buttons, so it goes on getting full prices there, and Initializator's call to Init then puts the sale prices in place. If some other script reads a Price field to decide what to charge, it would bypass the sale; buttons probably all go through CostSardines, but that still has to be checked.

Timing follows the rule already stated in the header comment: buttons copy CostSardines at click time, so Init must have run first. A SalePercent set in the inspector is covered by that. Code that changes it later has to call Init again before the market reflects it, and I will say so beside the field, since a change that silently does nothing would be confusing.

Two comments need attention. The example above the button assignments says that a PriceKey of 300 shows and charges 300, which is only true without a sale, so I will restate it with a percentage and mention the zero case. The header should also say that the Price fields are full prices and that the sale is applied to the label and the button alike. The remark that both heart offers cost the same stays correct, because both are still derived from PriceHeart through the same calculation.

A test should pin down that label text and CostSardines agree for every item at 0, 20 and 99 percent, and that 0 reproduces the full prices. It should also cover the 45 at 15 percent case for rounding, a price of 1 for the no-free-items rule, and values of -10 and 150 for clamping. Calling Init twice with a sale active and getting the same prices both times guards against the discount ever being written back into the Price fields.

@@ -3,6 +3,8 @@
  * button's CostSardines, so the shown price and the charged cost come from one field. Buttons copy
  * CostSardines into CheckBuyController.CurrentCost at click time, so Init must run before the
  * first click; otherwise the buttons keep their inspector values.
+ * The Price fields hold full prices; Init takes SalePercent off each one, for the label and the
+ * button alike.
  */
 using UnityEngine;
 
@@ -39,33 +41,47 @@
     public int PriceBear;
 	public int PriceFox;
 
+	private const int MaxSalePercent = 99;
+
+	// Percent taken off every price in the market; 0 means no sale. After changing it from code,
+	// call Init again to refresh labels and buttons.
+	[Range(0, MaxSalePercent)]
+	public int SalePercent;
+
 	public void Init ()
 	{
-		LabelDivert.text = PriceDivert.ToString();
-		LabelHit.text = PriceHit.ToString();
-		LabelKey.text = PriceKey.ToString();
-		LabelBlizzard.text = PriceBlizzard.ToString();
-		LabelHelp.text = PriceHelp.ToString();
-		LabelHeart.text = PriceHeart.ToString();
+		LabelDivert.text = SalePrice(PriceDivert).ToString();
+		LabelHit.text = SalePrice(PriceHit).ToString();
+		LabelKey.text = SalePrice(PriceKey).ToString();
+		LabelBlizzard.text = SalePrice(PriceBlizzard).ToString();
+		LabelHelp.text = SalePrice(PriceHelp).ToString();
+		LabelHeart.text = SalePrice(PriceHeart).ToString();
 		// PriceHeart feeds two labels and two ButtonBuyLive instances, so both heart offers cost
 		// the same.
-		LabelHeart2.text = PriceHeart.ToString();
-		LabelOffAds.text = PriceOffAds.ToString();
-		LabelBear.text = PriceBear.ToString();
-		LabelFox.text = PriceFox.ToString();
+		LabelHeart2.text = SalePrice(PriceHeart).ToString();
+		LabelOffAds.text = SalePrice(PriceOffAds).ToString();
+		LabelBear.text = SalePrice(PriceBear).ToString();
+		LabelFox.text = SalePrice(PriceFox).ToString();
 
-		// Example: PriceKey 300 makes LabelKey show "300" and ButtonKey charge 300 through
-		// CheckBuyController.
-		ButtonDivert.CostSardines = PriceDivert;
-		ButtonHit.CostSardines = PriceHit;
-		ButtonKey.CostSardines = PriceKey;
-		ButtonBlizzard.CostSardines = PriceBlizzard;
-		ButtonHelp.CostSardines = PriceHelp;
-		ButtonLive.CostSardines = PriceHeart;
-		ButtonLive2.CostSardines = PriceHeart;
-		ButtonOffADS.CostSardines = PriceOffAds;
-		ButtonBear.CostSardines = PriceBear;
-		ButtonFox.CostSardines = PriceFox;
+		// Example: PriceKey 300 with SalePercent 20 makes LabelKey show "240" and ButtonKey charge
+		// 240 through CheckBuyController; with SalePercent 0 both use 300.
+		ButtonDivert.CostSardines = SalePrice(PriceDivert);
+		ButtonHit.CostSardines = SalePrice(PriceHit);
+		ButtonKey.CostSardines = SalePrice(PriceKey);
+		ButtonBlizzard.CostSardines = SalePrice(PriceBlizzard);
+		ButtonHelp.CostSardines = SalePrice(PriceHelp);
+		ButtonLive.CostSardines = SalePrice(PriceHeart);
+		ButtonLive2.CostSardines = SalePrice(PriceHeart);
+		ButtonOffADS.CostSardines = SalePrice(PriceOffAds);
+		ButtonBear.CostSardines = SalePrice(PriceBear);
+		ButtonFox.CostSardines = SalePrice(PriceFox);
+	}
+
+	// The discount is rounded down, so a price above 0 never drops to 0.
+	private int SalePrice(int price)
+	{
+		int percent = Mathf.Clamp(SalePercent, 0, MaxSalePercent);
+		return price - price * percent / 100;
 	}
 
     void Awake()
